When a connect request is waiting for a network and the mobile device's radio goes off (power off, flight mode, or transmit or receive switched off), the wait carries on. It keeps checking once a second until every check is used up, about 30 seconds, although no network can appear. The user is left with a connection attempt that is already lost.

End the attempt at the next check, with the same failed-connect outcome as running out of checks. A radio that comes back before that check should not end the attempt, and a radio that was already off before the wait began should not count.

Sync_ConnectIfCamped decides between three outcomes. If the NetworkAvailable flag is clear and lookIfCamped is below maxNStateChecks, it counts up and asks for another check in 1000 ms. If the flag is set, it goes on to connect. If the counter has reached the maximum, it gives up through MWan.FakeDisconnected. The only inputs are the network flag and the counter, so the wait knows nothing about the radio.

The information does exist in this class. DevicePowerChange receives each new power level and passes it to UpdatePowerLevel, and RequestedPowerChange does the same for a confirmed request. Neither tells the wait anything. That is the whole cause: the poll cannot tell a network that is slow to appear from a radio that is off.

I want the power handlers to leave a mark and the poll to act on it. The alternative is to call FakeDisconnected straight from the power handlers, but then the poll already queued through RequestSync would still fire and carry on with a counter that belongs to a dead attempt. Letting the poll end itself keeps one place that gives up, and costs at most the rest of the current one-second interval. Querying the power level on every poll is another option, but it would also catch a radio that was off before the wait began, which I have to leave alone.

That last case matters. A connect may be requested while the device is still being powered on, and probably is in practice. If the wait looked only at the current level, it would fail such a request on its first check. So the mark, radioLostInCampWait, is set only when lookIfCamped is above zero, meaning at least one check has already found no network. It is also cleared whenever a check starts with the counter at zero, so nothing left from an earlier wait can end a new one.

The levels that count as off are WanDevFlightMode, WanDevPowerOff, WanDevTxRfOff and WanDevRxRfOff. WanDevPowerOn clears the mark. Unknown, none and not-supported levels say nothing certain about the radio, so they change nothing in either direction. A small helper holds this rule, because both handlers need exactly the same one.

Take a wait with a limit of 30 where the device enters flight mode after the fifth check. At present lookIfCamped is 5, the next check sees 5 below 30 and asks for another, and this goes on until the counter is 30, roughly 25 seconds later. With the mark, the flight-mode event sets it because 5 is above zero, and the next check skips polling, resets the counter to 0 and calls FakeDisconnected with emitExceptions true. Now take flight mode already reported before the first check: the counter is 0, the mark stays clear, and the wait polls as it does today.

The order of the branches needs care. The network flag is still tested before the lost radio, so if NetworkAvailable is set the connect goes ahead exactly as now, even if an off level was also seen. When the counter is at its maximum and the radio is lost too, the new branch takes it, but both branches reset the counter and end in the same FakeDisconnected call, so only the trace text differs. The existing limit and its message stay as they are for a wait that simply finds no network.

The power events and the poll probably run on different threads. If the poll read the mark twice, a power-on arriving between the two reads could make the first test refuse to poll and the second refuse to give up, and the attempt would hang with no check queued. I therefore read it once into a local and use that in both tests. The field is volatile so that the poll sees a value written by the handlers.

One behaviour does change for someone who cycles the radio during the wait. Today, if the radio goes off and returns within the remaining checks, the attempt can still succeed. From now on it survives only if power is back before the next check; otherwise it ends and has to be started again. I accept that, because an off radio is a clear signal and the result is the failure the wait already produces. The handlers keep their signatures, and the summary on the sync method has to mention the new way of failing.

Tests should pin down an off level after a few checks ending the attempt on the next one, with a single FakeDisconnected call and the counter back at zero. They should also cover off followed by on between two checks, which keeps polling; off before the first check, which polls up to the limit; an unknown level, which changes nothing; and a set NetworkAvailable flag, which still connects.

@@ -16,6 +16,18 @@
 {
 	internal partial class DeviceManager
 	{
+		//----------------------------------------------------------------
+		//
+		#region Private instance data
+
+		/// <summary>
+		/// Set when the radio is switched off while Sync_ConnectIfCamped is waiting for a network.
+		/// Written by the power event handlers, and read by the sync proc.
+		/// </summary>
+		private volatile bool radioLostInCampWait = false;
+
+		#endregion // Private instance data
+
 		//----------------------------------------------------------------
 		//
 		#region Internal instance functions
@@ -160,6 +172,7 @@
 						callbacks |= CallbackState.CardUnstable;
 
 					LG.Log(TraceLevel.Info, "Power level is {0}.", powerLevel.ToString());
+					NoteRadioLevelInCampWait(powerLevel);
 					UpdatePowerLevel(powerLevel, false);
 
 					WasShowoffPoweredOn(powerLevel, previousActivity, out previousWasShowoffPoweredOn);
@@ -272,6 +285,7 @@
 								updateCurrentDevice = true;
 						}
 						}
+						NoteRadioLevelInCampWait(newLevel);
 						UpdatePowerLevel(newLevel, true);
 
 						if (updateCurrentDevice)
@@ -817,6 +831,8 @@
 		/// This is a sync proc that ensures connection progress continues as long as there is some
 		/// notion of network availability, as indicated by state.
 		/// Otherwise, or after 30 attempts, it fails the connection request with an exception.
+		/// The request fails in the same way, without using up the remaining attempts, if the
+		/// radio is switched off during the wait.
 		/// </summary>
 		/// <param name="reconnect"></param>
 		internal void Sync_ConnectIfCamped(bool reconnect)
@@ -828,7 +844,16 @@
 					// Polls once every 1000 ms, up to maxNStateChecks times. With 30 checks that
 					// is about 30 seconds before the attempt is abandoned. The counter is reset on
 					// success and on giving up.
-					if ((callbacks & CallbackState.NetworkAvailable) == 0 && lookIfCamped < maxNStateChecks)
+					// A new wait starts with a clean mark, so only a radio lost during this wait
+					// can end it early.
+					if (lookIfCamped == 0)
+						radioLostInCampWait = false;
+
+					// Read once, so a power event arriving between the tests below cannot make all
+					// of them fail and leave the request without a further check.
+					bool radioLost = radioLostInCampWait;
+
+					if ((callbacks & CallbackState.NetworkAvailable) == 0 && lookIfCamped < maxNStateChecks && !radioLost)
 					{
 						// We may spend some while here, because if we're showoff, then we have to wait until the camped state changes
 						trace.WriteTraceLine("There is no network, wait 1 second and try again.");
@@ -842,6 +867,15 @@
 						trace.WriteTraceLine("Current network state is Camped, proceed to Connect.");
 						SM.GetSession().Call.ConnectToWan(reconnect);
 					}
+					else if (radioLost)
+					{
+						trace.WriteTraceLine("The radio was switched off during the wait, after " + lookIfCamped.ToString() +
+							" checks. Connect attempt will be abandoned.");
+						lookIfCamped = 0;
+
+						// Same ending as running out of checks, only sooner.
+						MWan.FakeDisconnected(emitExceptions: true);
+					}
 					else if (lookIfCamped == maxNStateChecks)
 					{
 						lookIfCamped = 0;
@@ -857,6 +891,26 @@
 				{	LG.Log(TraceLevel.Error, ex.Message);	}
 		}
 
+		/// <summary>
+		/// Notes whether the radio goes off, or comes back, while we're waiting for a network.
+		/// Levels which say nothing definite about the radio leave the mark as it is.
+		/// </summary>
+		/// <param name="powerLevel">The power level just reported for the device.</param>
+		private void NoteRadioLevelInCampWait(WanDevPowerLevel powerLevel)
+		{
+			if (powerLevel == WanDevPowerLevel.WanDevPowerOn)
+				radioLostInCampWait = false;
+			else if (powerLevel == WanDevPowerLevel.WanDevFlightMode ||
+				powerLevel == WanDevPowerLevel.WanDevPowerOff ||
+				powerLevel == WanDevPowerLevel.WanDevTxRfOff ||
+				powerLevel == WanDevPowerLevel.WanDevRxRfOff)
+			{
+				// The counter is above zero only once a check has found no network.
+				if (lookIfCamped > 0)
+					radioLostInCampWait = true;
+			}
+		}
+
 		#endregion // Private instance functions
 	}
 }
